The shared per-room assertions check only part of each hand. Cash hands check Ann's and Hero's results but not Bob, who folds, or Cid, who loses his small blind. Starting and ending stacks are checked for no cash seat, and Hero's calls and checks are never checked. Tournament hands never check the date, the seats, the board, Hero's seat or Ann's lost ante. The cut-history test uses only the cash texts. A reader could misread chip counts with thousands separators, or a folded player's blind, and every test would still pass. Every room should be held to the whole hand: every seat and both game types.

AssertCashHand and AssertTournamentHand are the checks every room's reader has to satisfy. They are narrower than the hands they run on.

On the cash side, the method checks Hero's result of 1.60, Ann's result of −1.70 and the rake of 0.15. It says nothing about the two players who fold. Nothing constrains how a reader books Cid's small blind or Bob's empty seat. A reader that forgot the blind, or charged it twice, would still pass, because the rake is asserted on its own.

The comment just above the rake assertion shows how these numbers fit together. Hero puts in 1.70 and collects 3.30. Ann's 1.70 is all lost. The 3.45 put in less the 3.30 collected is the 0.15 rake. Extended to all four seats, this gives a check that ties the players to the rake: Ann −1.70, Bob 0, Cid −0.05 and Hero +1.60 sum to −0.15, which is minus hand.Rake.

I want the tests to state that identity against the hand itself. That means summing AmountWonInHand over hand.Players rather than over my own constants. That way a reader whose per-player results drift away from its rake is caught.

Stacks are the other gap. InitialStacksize is asserted only in the Pacific missing-seat test, and only for Hero. StacksizeOnHandsEnd is asserted only in the tournament method, for Hero and Bob, and in the bust test, for Bob. Ann, with 5000 chips, is never checked. Yet the seat lines are where formats differ most: a dollar sign, a euro suffix, " USD", and thousands separators such as 5,000 in the tournament texts. A separator misread as a decimal point would give 5 instead of 5000, and no current assertion would notice.

So I am adding one helper, AssertPlayers. It takes the hand and a list of (name, starting stack, result, ending stack) tuples. It checks three things:
- the number of players matches the list;
- each named player exists and has those three values;
- the players' results sum to minus the rake.

Both shared methods call it. I prefer this to writing four or five GetPlayer lines per seat in each method. The expected table reads as one block per game, so a future reader sees Bob's 12.50 → 0 → 12.50 row next to Cid's 9 → −0.05 → 8.95 row and can follow the arithmetic.

For the cash hand the rows are:
- Ann: starts at 10, loses 1.70, ends at 8.30.
- Bob: starts at 12.50, loses nothing, ends at 12.50.
- Cid: starts at 9, loses 0.05, ends at 8.95.
- Hero: starts at 10, wins 1.60, ends at 11.60.

Today a reader that returned 0 for Cid's result passes every cash test. With the helper it fails on Cid's row, before the sum, which would come to −0.10 instead of −0.15, is reached.

For the tournament hand the rows are:
- Ann: starts at 5000, loses 20, ends at 4980.
- Bob: starts at 4000, loses 220, ends at 3780.
- Hero: starts at 6000, wins 240, ends at 6240.

These match the comment already in AssertTournamentHand: Hero has 6000 − 20 − 200 + 460 left and Bob 4000 − 20 − 100 − 100. Hero's 240 is the 460 pot less the 220 he had in once the uncalled 300 comes back. The sum is 0, matching the rake of 0 asserted just before.

A reader that parsed "5,000" as 5 would now fail on Ann's starting stack, where before nothing looked at it. The Hero and Bob end-stack assertions stay, even though the helper repeats them. The task is to sharpen, not to consolidate away existing checks.

The keeper of the 0.15 rake also matters for the Pacific missing-seat test. It sends its hand through AssertCashHand after removing Hero's seat line, and the reader seats Hero with 100 big blinds. That gives 10, the same as the removed line, so the new starting-stack row for Hero still holds there. Its separate InitialStacksize assertion and its comment stay true.

On actions, the cash method checks Ann's raise, bet and check and Hero's river bet, but none of Hero's calls and checks, and not Ann's river call. I am adding Hero's preflop call at 0.20, Hero's flop and turn checks at 0, and Ann's river call at 1.00.

The 0.20 pins down that a call's amount is what the caller adds on top of his posted blind, not the total he reaches. This is the counterpart of the existing note that a raise's amount is the total.

AssertAction takes the first action on the street. It is safe to use for a player who also posted a blind, because the tournament check already expects Bob's first preflop action to be a Call although he posted the small blind. Posts are evidently not returned as street actions. For the tournament I add Hero's preflop check and Bob's flop check on the same footing.

For the tournament header, the cash method asserts DatePlayed, seat numbers, Heroname, HeroPosition and Board, and the tournament method asserts none of them. I am adding all five:
- DatePlayed is 2020-06-01 12:30. The tournament histories are the cash ones shifted half an hour, and the header time must come out the same whatever zone the text writes.
- The seats are 1, 2, 3.
- Heroname is "Hero" and HeroPosition is BB.
- The board is "2c7dJs", in the same compact form as the cash board "As7d2c9hKc".

Party and Winamax write these headers very differently from the others. Party puts the level and blinds in one line. Winamax writes ante/small/big as a triple. These are exactly the places a tournament header can be misread.

MalformedHistories cuts each cash history to its first two lines and expects HandParsingException from the throwing path and null from FromHandHistory. The tournament headers differ from the cash ones for PokerStars, WPN, Party and Winamax, and their readers take separate branches for tournament id, buy-in and level. A cut tournament header is a case no test covers. I am putting the six tournament texts into the same array. The loop and both assertions stay as they are, so the test covers twelve cut headers plus the unknown text. Its summary already speaks of "a room's text cut after its header", so only the inline comment needs to mention tournaments.

Some expected values deserve care in review. Cid's −0.05 assumes a folded blind is booked as a loss of exactly what was posted. Ann's −20 in the tournament assumes antes count in AmountWonInHand. The existing end-stack arithmetic already subtracts the ante for Hero and Bob, so I consider both probable.

If a reader disagrees on these, that is exactly the cross-room inconsistency the shared methods exist to expose. I would rather see it fail than leave it unstated.

Finally, the file's opening comment promises that every reader must agree on "seats, positions, amounts, results and rake". After this change that is truer and wider: it covers stacks and every player's result, not just the winner's. I reword that sentence so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Each history goes through Process, which throws on failure. One shared assertion method per game
- * checks the result, so every reader must agree on seats, positions, amounts, results and rake.
+ * checks the result, so every reader must agree on seats, positions, amounts, starting and ending
+ * stacks, every player's result (folded seats included) and rake.
  * Further tests edit those texts with Replace to reach single rules: a bust that moves next-hand
  * positions, cut or unknown texts, a header without its number, a converter's table prefix, an
  * unclassified all-in with its equity and a missing seat line. Lines joins every history with CRLF
@@ -78,6 +79,12 @@
             AssertAction(hand, Streets.Flop, "Ann", ActionTypes.Bet, 0.40);
             AssertAction(hand, Streets.Turn, "Ann", ActionTypes.Check, 0);
             AssertAction(hand, Streets.River, "Hero", ActionTypes.Bet, 1.00);
+            // A call's amount is what the caller adds, 0.20 on top of Hero's big blind, and a check
+            // carries no amount.
+            AssertAction(hand, Streets.Preflop, "Hero", ActionTypes.Call, 0.20);
+            AssertAction(hand, Streets.Flop, "Hero", ActionTypes.Check, 0);
+            AssertAction(hand, Streets.Turn, "Hero", ActionTypes.Check, 0);
+            AssertAction(hand, Streets.River, "Ann", ActionTypes.Call, 1.00);
             Assert.Equal("As7d2c9hKc", hand.Board);
             Assert.True(hand.GetPlayer("Ann").OpenRaisedPreflop);
 
@@ -88,6 +95,15 @@
             Assert.Equal(1.60, hand.HeroPlayer.AmountWonInHand, 6);
             Assert.Equal(-1.70, hand.GetPlayer("Ann").AmountWonInHand, 6);
             Assert.Equal(0.15, hand.Rake, 6);
+
+            // Every seat, not only the two at showdown: Bob folds with nothing in, Cid loses his
+            // small blind, and each ends with his starting stack plus his result. The starting
+            // stacks are the seat lines' amounts, whatever sign or suffix the format writes.
+            AssertPlayers(hand,
+                ("Ann", 10, -1.70, 8.30),
+                ("Bob", 12.50, 0, 12.50),
+                ("Cid", 9, -0.05, 8.95),
+                ("Hero", 10, 1.60, 11.60));
         }
 
         private static void AssertAction(Hand hand, Streets street, string nickname, ActionTypes type, double amount)
@@ -96,6 +112,25 @@
             var action = hand.GetPlayersActionsOnStreet(nickname, street).First();
             Assert.Equal(type, action.Type);
             Assert.Equal(amount, action.Amount, 6);
+        }
+
+        /// <summary>
+        /// Checks that the hand has exactly these players and, for each, the starting stack, the
+        /// net result and the stack at the hand's end. What one player wins the others lose, less
+        /// the rake, so the results of all players must add up to minus the hand's rake.
+        /// </summary>
+        private static void AssertPlayers(Hand hand, params (string Name, double Initial, double Won, double End)[] expected)
+        {
+            Assert.Equal(expected.Length, hand.Players.Count());
+            foreach (var (name, initial, won, end) in expected)
+            {
+                var player = hand.GetPlayer(name);
+                Assert.NotNull(player);
+                Assert.Equal(initial, player.InitialStacksize, 6);
+                Assert.Equal(won, player.AmountWonInHand, 6);
+                Assert.Equal(end, player.StacksizeOnHandsEnd, 6);
+            }
+            Assert.Equal(-hand.Rake, hand.Players.Sum(p => p.AmountWonInHand), 6);
         }
 
         #endregion
@@ -175,6 +210,21 @@
             Assert.Equal(6240, hand.HeroPlayer.StacksizeOnHandsEnd, 6);
             Assert.Equal(3780, hand.GetPlayer("Bob").StacksizeOnHandsEnd, 6);
             Assert.Equal(0, hand.Rake, 6);
+
+            // Half an hour after the cash hand, whatever zone the header writes its time in.
+            Assert.Equal(new DateTime(2020, 6, 1, 12, 30, 0), hand.DatePlayed);
+            Assert.Equal(new[] { 1, 2, 3 }, hand.Players.Select(p => p.SeatNmb));
+            Assert.Equal("Hero", hand.Heroname);
+            Assert.Equal(Positions.BB, hand.HeroPosition);
+            Assert.Equal("2c7dJs", hand.Board);
+            AssertAction(hand, Streets.Preflop, "Hero", ActionTypes.Check, 0);
+            AssertAction(hand, Streets.Flop, "Bob", ActionTypes.Check, 0);
+            // Ann loses only her ante and Bob his ante and the 200 that saw the flop; the starting
+            // stacks must be read through thousands separators where a format writes them (5,000).
+            AssertPlayers(hand,
+                ("Ann", 5000, -20, 4980),
+                ("Bob", 4000, -220, 3780),
+                ("Hero", 6000, 240, 6240));
         }
 
         #endregion
@@ -188,9 +238,14 @@
         [Fact]
         public void MalformedHistories_AreRejected()
         {
-            // Keeps the first two lines of each cash history, so every reader sees a header it
-            // knows but no hand, and adds a text that matches no reader.
-            var broken = new[] { PokerStarsCash(), PacificCash(), WpnCash(), IPokerCash(), PartyCash(), WinamaxCash() }
+            // Keeps the first two lines of each cash and tournament history, so every reader sees a
+            // header it knows, in both of its forms, but no hand, and adds a text that matches no
+            // reader.
+            var broken = new[]
+                {
+                    PokerStarsCash(), PacificCash(), WpnCash(), IPokerCash(), PartyCash(), WinamaxCash(),
+                    PokerStarsTournament(), PacificTournament(), WpnTournament(), IPokerTournament(), PartyTournament(), WinamaxTournament()
+                }
                 .Select(hh => string.Join("\r\n", hh.Split("\r\n").Take(2)))
                 .Append("no hand history here");
 
